A base facility loaded from a ruleset keeps every setting as the raw text from the YAML. That keeps files intact, but nothing turns the text into values: any code that needs a facility's build cost, build time, monthly cost, size, radar or defense numbers, or its lift/hyper-wave/mind-shield/grav-shield flags, has to parse the text itself, and each place may do it differently. Facilities should offer typed, read-only views of these settings that can tell a missing or unreadable value apart from a real one. Saved rulesets must not change.

Today the entity is a plain bag of strings. Every scalar key is mapped with YamlAlias onto a string property, and Requires is the only list. The summary comments say this outright: the yes/no settings "are strings, not bools", arithmetic on cost and time values "needs a parse by the caller", and radar and defense values are "likewise text". That design has a real benefit, because whatever a modder wrote comes back out unchanged. The cost is that every consumer wanting a number or a flag must repeat the same parsing. The view model mapping copies the raw strings straight across, so no shared interpretation exists anywhere that I know of.

I want to keep the raw strings exactly as they are. They are the stored format. The view model assigns them one to one, for example Lift = model.Lift and BuildCost = model.BuildCost, so changing their types to int or bool would break that mapping. It would also make the deserializer reject or reshape scalars that the editor currently round-trips untouched. I therefore turn down the option the comments almost invite, which is to retype the properties. Instead I put read-only parsed views next to them: LiftValue, HyperValue, MindValue and GravValue as bool?, and SizeValue, BuildCostValue, BuildTimeValue, MonthlyCostValue, RadarRangeValue, RadarChanceValue, DefenseValue and HitRatioValue as int?. They only have getters and read the current raw string each time, so they cannot drift out of step with edits made through the setters.

These views must never reach the YAML. Each one carries [YamlIgnore]. That attribute lives in YamlDotNet.Serialization, a namespace the file already imports, so saving a ruleset writes the same keys it writes today. I should probably also check whether RulesetObject walks properties by reflection for anything other than serialization. Getter-only properties would fail anything that tries to set them.

Nullable results are the heart of the design. An absent key, an empty scalar and text that cannot be read should all give null, not 0 or false. In a ruleset a missing "lift" and an explicit "lift: false" mean different things to anyone checking whether a mod overrides a value. In the same way, a buildCost of 0 is not the same as a buildCost nobody set.

Flags go through one private helper, ParseFlag. It trims the text, lowercases it with the invariant culture, maps "true", "yes" and "on" to true and "false", "no" and "off" to false, and returns null for anything else, including null or whitespace. I accept the yes/no and on/off spellings because the header comment already speaks of "yes/no style settings" and YAML 1.1 treats them as booleans. I do not go further than that, and an unrecognised word stays null rather than being guessed.

Numbers go through ParseNumber, which calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That takes surrounding whitespace and a leading sign. It rejects decimals, exponents, group separators and anything outside the range of int. The invariant culture matters because the editor may run under a locale that would otherwise affect parsing. It needs a new using System.Globalization. int.TryParse returns false for null, so an absent key also gives null without a separate check. I settle on int rather than long or double because these ruleset values are whole counts, money, days, percentages and ranges, and int is what the game side almost certainly uses for them.

Some concrete cases. With "lift: true", Lift is "true" both before and after, and LiftValue is true. With "lift: False", LiftValue is false. With no lift key at all, Lift stays null and LiftValue is null. With "buildCost: 500000", BuildCost is still the string "500000" and BuildCostValue is 500000. With "buildCost: 1e6" the string is kept as it is, but BuildCostValue is null, because the text is not a whole number. Likewise "radarChance: 90" gives RadarChanceValue 90, and "hitRatio: abc" gives null.

Several comments become false and need new wording. The file header no longer holds, since it says values are "not converted or checked here" and that the class has no logic beyond its base. It should now describe the raw text together with the ignored parsed views. The Lift/Hyper/Mind/Grav summary must name the accepted spellings. The cost summary must say the parse is available instead of saying callers need one, and it should mention SizeValue, which sits with them. The radar summary keeps its note that nothing links RadarRange to RadarChance or Defense to HitRatio, since that is still true, and adds the numeric views. I leave the capacity keys (storage, personnel, labs and so on) out of this pass. Their comments make no promise about parsing, and the gap this change fills is the one the comments name.

Tests should pin down several things: each flag spelling in mixed case maps correctly, unknown words and whitespace give null, negative numbers and numbers padded with whitespace parse, decimals and overflow give null, and a missing key gives null for both the raw and the parsed property. Most important, serializing a facility must produce exactly the same YAML keys as before, with no "liftValue" or "buildCostValue" entries.

@@ -1,11 +1,13 @@
 /*
  * Maps one base facility entry of a YAML ruleset onto properties. Apart from the Requires list,
- * every value is stored as the raw scalar text under its aliased key, so costs, sizes, ranges and
- * yes/no style settings are not converted or checked here. The class has no logic beyond what it
- * inherits from RulesetObject.
+ * every value is stored as the raw scalar text under its aliased key, so a ruleset is written back
+ * exactly as it was read. Alongside that raw text, the yes/no settings and the numeric size, cost,
+ * time, radar and defense values have read-only parsed views that give null when the text is
+ * missing or cannot be read. The parsed views are not serialized and never change the raw values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.Entities
@@ -25,7 +27,8 @@
         public string SpriteFacility { get; set; }
         /// <summary>
         /// Lift, Hyper, Mind and Grav are strings, not bools, so any scalar the YAML holds is
-        /// accepted as is.
+        /// accepted as is. The matching Value properties read true/yes/on and false/no/off in any
+        /// case and give null for a missing setting or any other text.
         /// </summary>
         [YamlAlias("lift")]
         public string Lift { get; set; }
@@ -35,11 +38,20 @@
         public string Mind { get; set; }
         [YamlAlias("grav")]
         public string Grav { get; set; }
+        [YamlIgnore]
+        public bool? LiftValue { get { return ParseFlag(Lift); } }
+        [YamlIgnore]
+        public bool? HyperValue { get { return ParseFlag(Hyper); } }
+        [YamlIgnore]
+        public bool? MindValue { get { return ParseFlag(Mind); } }
+        [YamlIgnore]
+        public bool? GravValue { get { return ParseFlag(Grav); } }
         [YamlAlias("size")]
         public string Size { get; set; }
         /// <summary>
-        /// Cost and time values are kept as text, so arithmetic on them needs a parse by the
-        /// caller.
+        /// Size, cost and time values are kept as text. SizeValue, BuildCostValue, BuildTimeValue
+        /// and MonthlyCostValue give them as whole numbers read with the invariant culture, or
+        /// null when the text is missing or not a whole number.
         /// </summary>
         [YamlAlias("buildCost")]
         public string BuildCost { get; set; }
@@ -47,6 +59,14 @@
         public string BuildTime { get; set; }
         [YamlAlias("monthlyCost")]
         public string MonthlyCost { get; set; }
+        [YamlIgnore]
+        public int? SizeValue { get { return ParseNumber(Size); } }
+        [YamlIgnore]
+        public int? BuildCostValue { get { return ParseNumber(BuildCost); } }
+        [YamlIgnore]
+        public int? BuildTimeValue { get { return ParseNumber(BuildTime); } }
+        [YamlIgnore]
+        public int? MonthlyCostValue { get { return ParseNumber(MonthlyCost); } }
         [YamlAlias("storage")]
         public string Storage { get; set; }
         [YamlAlias("personnel")]
@@ -62,8 +82,8 @@
         [YamlAlias("psiLabs")]
         public string PsiLabs { get; set; }
         /// <summary>
-        /// Radar and defense values are likewise text; nothing here ties RadarRange to RadarChance
-        /// or Defense to HitRatio.
+        /// Radar and defense values are likewise text, with whole-number Value views read the same
+        /// way as the costs; nothing here ties RadarRange to RadarChance or Defense to HitRatio.
         /// </summary>
         [YamlAlias("radarRange")]
         public string RadarRange { get; set; }
@@ -73,11 +93,54 @@
         public string Defense { get; set; }
         [YamlAlias("hitRatio")]
         public string HitRatio { get; set; }
+        [YamlIgnore]
+        public int? RadarRangeValue { get { return ParseNumber(RadarRange); } }
+        [YamlIgnore]
+        public int? RadarChanceValue { get { return ParseNumber(RadarChance); } }
+        [YamlIgnore]
+        public int? DefenseValue { get { return ParseNumber(Defense); } }
+        [YamlIgnore]
+        public int? HitRatioValue { get { return ParseNumber(HitRatio); } }
         [YamlAlias("fireSound")]
         public string FireSound { get; set; }
         [YamlAlias("hitSound")]
         public string HitSound { get; set; }
         [YamlAlias("mapName")]
         public string MapName { get; set; }
+
+        /// <summary>
+        /// Reads a yes/no style scalar. Returns null for missing or unrecognised text so callers
+        /// can tell an absent setting from an explicit false.
+        /// </summary>
+        private static bool? ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number scalar with the invariant culture. Returns null for missing text or
+        /// text that is not a whole number within the range of int.
+        /// </summary>
+        private static int? ParseNumber(string raw)
+        {
+            int value;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
